A host that has only the address of a native function cannot supply the getter or setter for a session's artificial monitor layout settings. Registering an address is accepted without complaint but has no effect, so the next store or fetch throws NullReferenceException. Make registration by address work for both the Get and Set codes, on equal terms with managed delegates: the later registration for a code wins, and any other code changes nothing. A zero address should withdraw the callback for that code, where today it does nothing. Existing delegate registration must keep working, and the expected native signature should be documented.

RegisterCallback has two overloads, and only one of them does anything. The overload that takes an IntPtr has an empty body: it takes a SettingsCallbackFunction code and an address, ignores both and returns normally. The comment at the top of the file admits this indirectly, because it says the host registers its getter and setter with the Delegate overload.

The failure shows up later, in a different place. StoreSettings calls the storeSettings field directly, and the comment above that call already warns that a null field throws NullReferenceException. A native host that registers an address sees a successful call, and then its first store fails with an exception that says nothing about registration. Since the method is public and its signature clearly promises native support, I think the right fix is to make it honour that promise.

The most direct route is to turn the address into an instance of the delegate type that the matching field already holds. Marshal.GetDelegateForFunctionPointer does exactly that. Get then fills retrieveSettings and Set fills storeSettings, so StoreSettings and RetrieveSettings need no second path and no knowledge of where the callback came from. The alternative is to keep raw addresses in separate fields and choose between them at call time, but that would need a precedence rule between two sources for the same callback. With one field per code, the later registration simply wins.

Take session 3 and a host that passes Set with a non-zero address of a native store function. Under the present lines storeSettings stays null, and StoreSettings throws NullReferenceException. Under the new lines storeSettings holds a delegate over that address, so StoreSettings calls the native function with 3 and an interface pointer for the settings. If the function returns 1, the caller gets true; if it returns 0, the caller gets false.

Once the delegate types describe native functions, their binary shape matters, so I want it written on the types themselves. I mark both as stdcall, spell the settings out as an interface pointer and the store result as a four-byte BOOL. As far as I know these match what the runtime assumes on Windows for unannotated delegates, so the annotations mainly turn an implicit contract into a visible one. The parameter lists and return types stay as they are, so managed code that creates these delegates still compiles. A native author has to watch the result type: a one-byte C++ bool is not a BOOL, and the upper bytes could make a false result read as true.

A zero address needs a deliberate answer, because GetDelegateForFunctionPointer throws ArgumentNullException for it. I treat zero as withdrawing the callback, which is the usual meaning of a null function pointer in a registration call and gives a native host a way to detach before it unloads. Suppose a delegate is registered for Get and the host then passes Get with IntPtr.Zero. Today the delegate survives, because the overload does nothing; afterwards retrieveSettings is null, and a fetch throws as it would before any registration. That is a visible difference for any host that passes zero now, so the method's documentation has to state it. The zero check and the conversion are the same for both codes, so they belong in one small generic helper.

A code other than Get or Set falls through the switch and leaves both fields alone. That matches what the documentation of the Delegate overload promises and also what the address overload does today, so such a call sees no difference. I do not add an exception for unknown codes here, because the two overloads would then disagree.

Some things cannot be checked from managed code. An address that points to something else, or to a function with a different signature, will fail only when it is called, possibly by bringing down the process. The runtime also does not keep the native module loaded on behalf of the delegate, so the host must keep the function valid until it registers a replacement or passes zero. I put both facts in the remarks. The settings interface probably already crosses the COM boundary, but that and the host's calling convention still have to be checked, because on 32-bit a cdecl function would not match.

Two existing comments need attention. The one at the top of the file names only the Delegate overload, which becomes wrong, so it should describe both ways of registering. The one in StoreSettings is still true but incomplete, because a callback can now be withdrawn as well as never registered.

A test can do without native code by taking Marshal.GetFunctionPointerForDelegate on delegates of the two types, keeping them alive and registering the resulting addresses. It should pin down that each code reaches its own field, that the session id and settings arrive and the result comes back, that a later registration replaces an earlier one, and that zero clears only the code it is passed with. A small native library would be needed as well to prove the calling convention and the BOOL result, because such a round trip may hand back the original delegate without any marshalling.

@@ -1,12 +1,13 @@
 /*
  * Stores and fetches a session's artificial monitor layout settings through two callbacks that a
  * host supplies, instead of through the pipe traffic the base class carries. The host registers a
- * getter and a setter with the Delegate overload of RegisterCallback. StoreSettings and
- * RetrieveSettings then call those callbacks with this manager's SessionId. ProcessData and
- * PipeStateChange have empty bodies, so incoming pipe data and pipe state changes have no effect
- * here.
+ * getter and a setter with RegisterCallback, either as managed delegates or as the addresses of
+ * native functions; the later registration for a code wins. StoreSettings and RetrieveSettings
+ * then call those callbacks with this manager's SessionId. ProcessData and PipeStateChange have
+ * empty bodies, so incoming pipe data and pipe state changes have no effect here.
  */
 using System;
+using System.Runtime.InteropServices;
 using Obrotro.RedirectionManager.COM;
 using Obrotro.RedirectionManager.Manager.Common;
 
@@ -17,11 +18,21 @@
             RedirectionManagerBase,
             IArtificialMonitorLayoutManager
     {
+        // Both delegate types also describe the native functions that a host may register by
+        // address: stdcall, settings as an interface pointer, and a four-byte BOOL as the result
+        // of the setter.
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public delegate IArtificialMonitorLayoutSettings Delegate_for_RetrieveSettings(int sessionUniqueId);
 
-        public delegate bool Delegate_for_StoreSettings(int sessionUniqueId, IArtificialMonitorLayoutSettings settings);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public delegate bool Delegate_for_StoreSettings(
+            int sessionUniqueId,
+            [MarshalAs(UnmanagedType.Interface)] IArtificialMonitorLayoutSettings settings
+        );
 
-        // The delegate instances
+        // The delegate instances, filled by either overload of RegisterCallback
         public Delegate_for_StoreSettings storeSettings;
 
         public Delegate_for_RetrieveSettings retrieveSettings;
@@ -46,8 +57,26 @@
         //
         // IArtificialMonitorLayoutManager impl
         //
+        /// <summary>
+        /// Registers a native function by its address. Get expects the signature of
+        /// Delegate_for_RetrieveSettings and Set that of Delegate_for_StoreSettings. IntPtr.Zero
+        /// withdraws the callback for the code. Any other code leaves both fields as they were.
+        /// </summary>
+        /// <remarks>
+        /// The signature behind the address cannot be checked here. The host must keep the function
+        /// loaded until it registers another callback for the same code or withdraws this one.
+        /// </remarks>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
+            switch (code)
+            {
+                case SettingsCallbackFunction.Get:
+                    retrieveSettings = WrapNativeFunction<Delegate_for_RetrieveSettings>(ptrNativeFunction);
+                    break;
+                case SettingsCallbackFunction.Set:
+                    storeSettings = WrapNativeFunction<Delegate_for_StoreSettings>(ptrNativeFunction);
+                    break;
+            }
         }
 
         /// <summary>
@@ -70,8 +99,8 @@
         public bool StoreSettings(IArtificialMonitorLayoutSettings settings)
         {
             using var traceEntryExit = TraceScope.TraceEntryExit();
-            // Needs an earlier RegisterCallback with Set (and with Get for RetrieveSettings),
-            // because calling a field that is still null throws NullReferenceException.
+            // Needs an earlier RegisterCallback with Set (and with Get for RetrieveSettings) that
+            // has not been withdrawn, because calling a null field throws NullReferenceException.
             return storeSettings(SessionId, settings);
         }
 
@@ -79,6 +108,18 @@
         {
             using var traceEntryExit = TraceScope.TraceEntryExit();
             return retrieveSettings(SessionId);
+        }
+
+        private static TDelegate WrapNativeFunction<TDelegate>(IntPtr ptrNativeFunction)
+            where TDelegate : class
+        {
+            // Zero withdraws a callback; GetDelegateForFunctionPointer would throw on it.
+            if (ptrNativeFunction == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(ptrNativeFunction);
         }
 
         protected override void ProcessData(byte[] data)
